The tutorial chooser lists its five tutorials under the same fixed names every time, so a player who comes back to it, after a tutorial or in a later session, cannot tell which ones they have already tried. Please have the chooser show " (started)" after the name of every tutorial the player has launched from it, and remember this across restarts of the game. Tutorials never launched keep their plain names, and launching works as it does now, click sound included. Only the launch is meant: the mark does not claim the tutorial was finished.

The chooser draws one layout button per tutorial, and each button has a literal caption: "Basic tutorial", "Cards flow tutorial", "Units tutorial", "Extract & Combat tutorial" and "Advanced tutorial". When one is clicked, the branch plays the sound if GameHelper.fxOn is set, raises the static tutorialEnabled flag of the matching class and starts the StartTutorial coroutine. None of those branches records that the player picked that tutorial, so the captions have nothing to vary with.

This matters because the chooser is a place players return to. BasicTutorial, FlowTutorial, BattleTutorial, UnitsTutorial and AdvancedTutorial all set ToTutorial.showMenu to true themselves, probably when a tutorial ends or is left. The player then faces the same five names as before and has to remember which ones are done with. After a restart of the game the list is just as blank.

The tutorialEnabled flags look like a ready source for this, but they are the wrong one. They tell the table scene which tutorial to run, so they are probably cleared again afterwards, and being static they vanish when the game closes. I want a separate fact that only this menu writes and reads. PlayerPrefs suits that: it is part of Unity, it holds small integers by key, and it outlives the process.

The next question is what the mark should say. The only event these branches know about is the click that launches a tutorial. A word such as "done" would claim something the chooser cannot establish, since a player may leave after the first step. So the suffix is " (started)". Recording completion would need each tutorial class to report back, which is a larger change across several files and can come later without getting in the way of this one.

For the shape of the code, every branch needs the same three things: the caption with or without the suffix, the click sound, and the record of the launch. The sound block is already repeated in all five. Adding a lookup and a store to each copy would make that worse and would put every key in two places, where a typo in one would silently break the mark. I therefore put the drawing, the sound and the record into one method, tutorialButton, which takes the caption and the key and returns whether the button was clicked. Each key then appears exactly once, at its call.

What stays in the branches is what really differs, namely which tutorialEnabled flag is set, followed by StartCoroutine as now. The order is kept as well: the sound plays before the flag is raised, because the method does that work before it returns true. The one new step in between is storing the mark. I call PlayerPrefs.Save straight after SetInt, because a launch leads on to another scene and I do not want the record to depend on the game being closed cleanly later. That is one small write per click, not per frame.

Take a player who has never launched anything and opens the chooser. Under the present lines the third button reads "Units tutorial", and after a click, a tutorial and a return it still reads "Units tutorial". Under the new lines GetInt("TutorialStartedUnits", 0) gives 0 at first, so the caption is the same plain text. The click stores 1, and from the next drawing on the button reads "Units tutorial (started)". The other four keys still give 0, so those names do not change.

The immediate-mode GUI deserves a thought, because the method runs several times per frame and the caption changes as a result of a click. The stored value only changes after GUILayout.Button has returned true, so within that event the button has already been handled under its old caption. The next layout pass measures the longer text. Reading PlayerPrefs on each pass is a lookup of five integers, which I consider negligible for a menu.

A few limits are worth accepting knowingly. Tutorials played before this exists carry no mark until they are launched again, since there is no earlier record to draw on. Clicking a marked tutorial again launches it as usual and just stores 1 once more. Nothing in the menu clears the marks. The keys share the prefix TutorialStarted, and it still has to be checked that no other part of the game stores something under the same names, though that is unlikely.

A check should pin down four things. With the keys deleted, all five captions are plain. After launching one tutorial, exactly that caption carries the suffix, and it does so again after a restart. Each button still raises its own flag and no other, which is the mistake most easily made when five similar calls are rewritten. With fxOn false no sound plays, yet the mark is still stored, because the record does not sit inside the sound condition.

@@ -100,13 +100,8 @@
 
 		GUILayout.Label("", "Divider");
 		
-		// A layout button returns true only in the GUI event in which it is clicked.
-		if(GUILayout.Button("Basic tutorial"))
-		{
-            if (GameHelper.fxOn == true)
-            {
-                this.audio.Play();
-            }
+		if(this.tutorialButton("Basic tutorial", "TutorialStartedBasic"))
+		{
             BasicTutorial.tutorialEnabled = true;
             StartCoroutine("StartTutorial");
 			// StartCoroutine runs StartTutorial up to its first yield straight away. So
@@ -114,45 +109,29 @@
 			// loading screen is shown.
 			loadingscreen.showLoadingScreen();
 		}
-		if(GUILayout.Button("Cards flow tutorial"))
-		{
-            if (GameHelper.fxOn == true)
-            {
-                this.audio.Play();
-            }
+		if(this.tutorialButton("Cards flow tutorial", "TutorialStartedFlow"))
+		{
 			FlowTutorial.tutorialEnabled = true;
             StartCoroutine("StartTutorial");
 			loadingscreen.showLoadingScreen();
 		}
 
-        if (GUILayout.Button("Units tutorial"))
-		{
-            if (GameHelper.fxOn == true)
-            {
-                this.audio.Play();
-            }
+        if (this.tutorialButton("Units tutorial", "TutorialStartedUnits"))
+		{
             UnitsTutorial.tutorialEnabled = true;
             StartCoroutine("StartTutorial");
 			loadingscreen.showLoadingScreen();
 		}
 
-		if(GUILayout.Button("Extract & Combat tutorial"))
-		{
-            if (GameHelper.fxOn == true)
-            {
-                this.audio.Play();
-            }
+		if(this.tutorialButton("Extract & Combat tutorial", "TutorialStartedBattle"))
+		{
             BattleTutorial.tutorialEnabled = true;
             StartCoroutine("StartTutorial");
 			loadingscreen.showLoadingScreen();
 		}
 
-        if (GUILayout.Button("Advanced tutorial"))
-		{
-            if (GameHelper.fxOn == true)
-            {
-                this.audio.Play();
-            }
+        if (this.tutorialButton("Advanced tutorial", "TutorialStartedAdvanced"))
+		{
             AdvancedTutorial.tutorialEnabled = true;
             StartCoroutine("StartTutorial");
 			loadingscreen.showLoadingScreen();
@@ -181,6 +160,35 @@
 		GUI.BringWindowToFront(WindowID);
 	}
 	
+	/**
+	 * Draws the button of one tutorial. A tutorial that was launched before, in this session or an
+	 * earlier one, has " (started)" after its name.
+	 */
+	private bool tutorialButton(string caption, string startedKey)
+	{
+		if (PlayerPrefs.GetInt(startedKey, 0) == 1)
+		{
+			caption += " (started)";
+		}
+
+		// A layout button returns true only in the GUI event in which it is clicked.
+		if (!GUILayout.Button(caption))
+		{
+			return false;
+		}
+
+		if (GameHelper.fxOn == true)
+		{
+			this.audio.Play();
+		}
+
+		// Only the launch is recorded, not whether the tutorial gets finished. It is saved at once
+		// so that the mark does not depend on a clean exit of the game.
+		PlayerPrefs.SetInt(startedKey, 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	/**
 	 * Start tutorial coroutine
 	 */
